The code that unpacks the embedded executable and its configuration file, then launches the executable, states the same knowledge more than once. The rule that the configuration file is the executable's name plus ".config" is spelled out separately for the resource, for the extracted file and again at launch, held together only by a comment. Writing bytes to disk is also done by hand. State the naming rule once and make the unpacking simpler, so a later rename cannot leave the launched program without its configuration. Extracted files, their locations and launch behaviour must stay the same.

The weak point is the naming rule for the configuration file. The preparation step builds the path of the extracted configuration from a complete literal, and RunProcess works the path out again from the executable it receives, by splitting off the directory, taking the file name, appending ".config" and joining the pieces. The two agree today only because someone typed the literal correctly, and the comment above configPath admits as much. The resource names carry a third copy of the same rule, since the second resource is the first one plus ".config".

If someone renames the extracted executable and misses the second literal, the configuration is written under the old name while RunProcess points the new domain at a file that was never extracted in that run. Nothing in these lines would catch that mistake. So I want one small function that holds the rule, and I want all three places to go through it. The comment that warns about the coupling then has nothing left to warn about, and its content belongs on the function instead.

The function can be plain concatenation. RunProcess splits and rejoins the path, but for a full path to a file that only gives back what it started with. With exe equal to C:\Temp\host.exe, the present lines compute dir as C:\Temp, fileName as host.exe and configFile as host.exe.config, and Path.Combine yields C:\Temp\host.exe.config. Appending ".config" to exe yields C:\Temp\host.exe.config directly. A file at the root of a drive behaves the same way: C:\host.exe has the directory C:\, and both routes end at C:\host.exe.config. The path that is passed in comes from Path.GetTempPath joined with a file name, so it is always a full path of this shape.

The same function also works for the resource name, because that is just a string with the same suffix rule. Using it there means the long resource literal appears once, in a local. I considered constants for every name instead, but a constant for the configuration file would still be a second statement of the rule, and constants alone would leave the derivation in RunProcess untouched. Passing the configuration path from the preparation step into RunProcess would also work, but it needs two return values and a wider signature for something that follows from the executable's path anyway.

The other redundancy is WriteResouceDataToFile. It opens a FileStream with FileMode.Create and write access, writes the whole array, flushes and disposes. File.WriteAllBytes does exactly this for an array that is already complete, including replacing an existing file. ExtractResource already has such an array, so it can call the library method directly and the helper can go. The remark about overwriting copies from an earlier run is still true and worth keeping, so it moves next to the call. I prefer this to Stream.CopyTo, which needs a newer framework version than the project may target; that would have to be checked, and WriteAllBytes avoids the question.

Order matters a little in ExtractResource. The resource is read into memory before the target file is opened, so a failure while reading does not truncate an existing copy. Keeping the write after the read preserves that. I also leave the s.Read call as it is, with its return value unused, because changing how the resource is read is a separate matter from removing repetition.

In the preparation step the executable is still extracted first and its configuration second, and the executable's path is still what comes back. In RunProcess, ApplicationBase still gets the executable's directory, but the dir local is then used only once, so I can assign it straight to the property. ApplicationName is not involved.

A test should pin down that after preparation both files exist in the temp folder with bytes identical to their resources, and that a longer file left there beforehand is replaced completely, with no tail of old bytes. It should also check that the new domain's configuration path equals the path of the extracted configuration file, since that equality is what this work makes structural.

@@ -6,14 +6,11 @@
  */
 namespace ToolBoxCreatorRunner {
     internal static class Program {
-        private static void WriteResouceDataToFile(string fileName, byte[] data) {
-            int len = data.Length;
-            // FileMode.Create overwrites an existing file, so each run replaces copies left in the
-            // temp folder by an earlier run.
-            using (System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write)) {
-                fs.Write(data, 0, len);
-                fs.Flush();
-            }
+        // The configuration file of an executable is named after the executable plus ".config".
+        // The embedded resources, the extracted files and the new domain's setup all rely on this
+        // rule, so it is stated only here. Accepts a bare name as well as a full path.
+        private static string GetConfigName(string exeName) {
+            return exeName + ".config";
         }
 
         private static void ExtractResource(System.Reflection.Assembly asm, string resourcePath, string extractFilePath) {
@@ -21,7 +18,9 @@
                 int len = (int)s.Length;
                 byte[] arr = new byte[len];
                 s.Read(arr, 0, len);
-                WriteResouceDataToFile(extractFilePath, arr);
+                // WriteAllBytes overwrites an existing file, so each run replaces copies left in
+                // the temp folder by an earlier run.
+                System.IO.File.WriteAllBytes(extractFilePath, arr);
             }
         }
 
@@ -29,23 +28,18 @@
         {
             System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
             string exePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ToolBoxCreator.exe");
-            // The name must be the executable's file name plus ".config", because RunProcess
-            // derives the configuration path that way.
-            string configPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ToolBoxCreator.exe.config");
-            ExtractResource(asm, "ToolBoxCreatorRunner.ToolBoxCreatorWhidbey.exe", exePath);
-            ExtractResource(asm, "ToolBoxCreatorRunner.ToolBoxCreatorWhidbey.exe.config", configPath);
+            string resourceName = "ToolBoxCreatorRunner.ToolBoxCreatorWhidbey.exe";
+            ExtractResource(asm, resourceName, exePath);
+            ExtractResource(asm, GetConfigName(resourceName), GetConfigName(exePath));
             return exePath;
         }
 
         private static void RunProcess(string exe, string[] args) {
             System.AppDomainSetup setup = new System.AppDomainSetup();
-            string dir = System.IO.Path.GetDirectoryName(exe);
-            string fileName = System.IO.Path.GetFileName(exe);
-            string configFile = fileName + ".config";
-            setup.ApplicationBase = dir;
+            setup.ApplicationBase = System.IO.Path.GetDirectoryName(exe);
             // The new domain reads its configuration from the extracted config file beside the
             // executable.
-            setup.ConfigurationFile = System.IO.Path.Combine(dir, configFile);
+            setup.ConfigurationFile = GetConfigName(exe);
 
             setup.ApplicationName = exe;
             System.Security.Policy.Evidence evidence = System.AppDomain.CurrentDomain.Evidence;
